The parent learning path levels screen depends on the order in which its prefabs happen to finish loading. If a level page finishes before the root page, loading it fails with a null reference. If the levels finish out of sequence, the root page receives them in that same mixed order, so a parent may find level 3 ahead of level 1. Whatever order the prefabs arrive in, the root page should end up with its level pages in ascending level order, all placed under its content area. If the root page never arrives, an error should say so.

The loader reacts to each prefab as it comes in and decides its role by name. For the root it stores m_rootPage and points m_prefabsRoot at the root's Content, so that pages instantiated afterwards land there. For a level it initialises the content page controller and immediately adds its RectTransform to m_rootPage.SubPages. The existing comments admit both consequences: the root has to arrive first, and SubPages follows load order instead of level number. Nothing in the handler enforces the first or corrects the second.

The cause is that one callback does two jobs. It registers an object that has just arrived, and it also decides that object's final position. Arrival is a matter of timing, while position is a matter of the level number in the name. I want to separate them: a level page is initialised on arrival exactly as now, then waits until the root exists and its turn has come.

Take the arrival order root, level 3, level 1, level 2, level 5, level 4. Under the present lines SubPages ends up as 3, 1, 2, 5, 4. With the change, level 3 waits because the next expected level is 1. Level 1 goes in at once. When level 2 arrives, it goes in and releases level 3, so the next expected level becomes 4. Level 5 then waits, and level 4 releases both. SubPages reads 1, 2, 3, 4, 5.

Now take level 2 arriving before the root. Today the controller is initialised and then m_rootPage.SubPages dereferences null, so the callback throws and the page never joins the list. With the change, level 2 sits in the waiting collection and the attempt to hand it over returns early because there is no root. When the root arrives it tries again, but level 2 still waits for level 1. Once level 1 comes in, both are added in order.

An early page has a second problem besides the list. Since m_prefabsRoot is only redirected when the root is handled, a page that came first was probably instantiated under some other parent. Adding it to SubPages alone would leave it in the wrong part of the hierarchy. So handing a page over also has to set its parent to the root's Content. I pass false for worldPositionStays, because a UI prefab should keep its local layout values when it moves under a new parent. For a page that is already there, the call changes nothing.

Sibling order needs the same care. If Content uses a layout group, which is likely for a row of pages, the visual order comes from the hierarchy and not from SubPages. Sorting only the list could then make the two disagree, which would be worse than both being in load order. Moving each page to the last sibling position as it is handed over keeps them in step: pages still waiting may sit in front for a moment, but each moves to the end on its own turn, so the final sequence among the levels is ascending.

A simpler alternative is to hold everything back and add all levels once loading completes. I prefer to release pages as soon as the sequence allows, because the root page may be opened before that final callback, and it should then already have as many levels as can be given in the right order. Another option is to insert each page at its sorted index in SubPages. That would lean on more of the root page's collection than the Add call this class already makes, and it would still need a holding place for pages that precede the root.

For the waiting pages I use a SortedList keyed by level number, so the lowest waiting level is always at index 0 and a single comparison with the next expected number decides whether it may go. The number comes from the end of the prefab name. Parsing is safe here because the switch labels only admit LearningPathLevel1 through LearningPathLevel5. The root's name begins with the same prefix, but it has its own case and never reaches the parse.

A gap in the levels must not strand the pages after it. If only levels 1, 2 and 4 exist, level 4 waits for a level 3 that never comes. When all prefabs are in, the remaining pages are therefore handed over with gaps allowed, giving 1, 2, 4. The cost is that level 4 joins later than it does today. Whether the base class opens the first page before that callback still has to be checked, although it only matters if a level prefab is absent from the bundle.

If the root never arrives, waiting silently would hide a fault that currently surfaces as an exception on the first level page. In the final callback I therefore log an error with Debug.LogError, the same call the default case already uses for an unknown prefab. The m_pagesLoaded flag is still set to true there in every case, because it describes the loading and not the arrangement of the pages.

The rest of the contract stays put. The class name must not change, since the program's scene table refers to ParentLearningPathLevelsLoader by string for the Parent scene. The prefab names accepted by the switch stay the same, and each controller is still initialised the moment its object arrives. The next expected level is set in Start before InstantiatePrefabs runs, next to the existing reset of m_pagesLoaded. The comments about arrival order stop being true and have to be rewritten.

A test should feed the prefabs in several orders and check that SubPages and the sibling order under Content both come out ascending: root first with shuffled levels, root last, and root in the middle. It should also cover the missing level 3, expecting 1, 2, 4 after the final callback, and a run without a root, expecting the logged error and no exception. Checking the parent of a page that preceded the root is worth its own assertion, since the list alone would not reveal a misplaced page.

@@ -2,6 +2,7 @@
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.Core.V1.Scenes;
 using CYDAVIK.UI.V1;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDAVIK.ParentDashboard.V1
@@ -24,6 +25,27 @@
         /// </summary>
         private bool m_pagesLoaded;
 
+        /// <summary>
+        /// Part of a level prefab's name that comes before its level number
+        /// </summary>
+        private const string LEVEL_PAGE_PREFIX = "LearningPathLevel";
+
+        /// <summary>
+        /// Number of the level whose page comes first in the root page
+        /// </summary>
+        private const int FIRST_LEVEL = 1;
+
+        /// <summary>
+        /// Level pages that are instantiated but not yet handed to the root page, sorted by level number.
+        /// A page waits here while the root page or the page of a lower level has not arrived
+        /// </summary>
+        private readonly SortedList<int, RectTransform> m_waitingLevelPages = new SortedList<int, RectTransform>();
+
+        /// <summary>
+        /// Number of the level whose page the root page takes next
+        /// </summary>
+        private int m_nextLevel;
+
 
         /// <summary>
         /// Kicks off the loading
@@ -31,6 +53,7 @@
         private void Start()
         {
             m_pagesLoaded = false;
+            m_nextLevel = FIRST_LEVEL;
             InstantiatePrefabs();
         }
 
@@ -44,14 +67,16 @@
         {
             base.OnGetInstantiatedGameObject(isSuccess, obj, info);
 
-            // Prefab names decide the role. The root page must arrive before any level page,
-            // because level pages add themselves to m_rootPage.SubPages.
+            // Prefab names decide the role. The prefabs may arrive in any order: level pages wait
+            // until the root page is there and all lower levels have been added to it.
             switch (obj.name)
             {
                 case ("LearningPathLevelRoot"):
                     m_rootPage = InitControllerOfType<ParentLearningPathLevelsRootPage>(obj);
                     // Pages instantiated later are placed under the root page's Content.
                     m_prefabsRoot = m_rootPage.Content;
+                    // Level pages that arrived before the root page can be added now.
+                    AddWaitingLevelPages(false);
                     break;
                 case ("LearningPathLevel5"):
                 case ("LearningPathLevel4"):
@@ -59,9 +84,12 @@
                 case ("LearningPathLevel2"):
                 case ("LearningPathLevel1"):
                     ParentLearningPathLevelsContentPage pageController = InitControllerOfType<ParentLearningPathLevelsContentPage>(obj);
-                    // SubPages order follows the order in which level prefabs finish loading, not
-                    // their level number.
-                    m_rootPage.SubPages.Add(pageController.GetComponent<RectTransform>());
+                    // The case labels above only let through names that end in a level number.
+                    int level = int.Parse(obj.name.Substring(LEVEL_PAGE_PREFIX.Length));
+                    // SubPages order follows the level number, not the order in which level
+                    // prefabs finish loading.
+                    m_waitingLevelPages.Add(level, pageController.GetComponent<RectTransform>());
+                    AddWaitingLevelPages(false);
                     break;
                 default:
                     Debug.LogError("Parent Curriculum Levels grouped pages loader cannot handle page: " + obj.name + ". Destroying instantiated prefab");
@@ -121,11 +149,49 @@
         }
 
         /// <summary>
-        /// When all the instantiated prefabs are loaded false is set to true
+        /// When all the instantiated prefabs are loaded, hands over the level pages that are still waiting
+        /// and sets the loaded flag to true
         /// </summary>
         protected override void OnAllPrefabsLoaded()
         {
+            if (m_rootPage == null)
+            {
+                Debug.LogError("Parent Curriculum Levels grouped pages loader did not receive its root page. Level pages cannot be added");
+            }
+            else
+            {
+                // No more prefabs will arrive, so a missing level must not hold back the ones after it.
+                AddWaitingLevelPages(true);
+            }
+
             m_pagesLoaded = true;
+        }
+
+        /// <summary>
+        /// Hands waiting level pages to the root page in ascending level order.
+        /// Does nothing while the root page has not arrived
+        /// </summary>
+        /// <param name="allowGaps">True to skip over levels that have not arrived</param>
+        private void AddWaitingLevelPages(bool allowGaps)
+        {
+            if (m_rootPage == null)
+            {
+                return;
+            }
+
+            while (m_waitingLevelPages.Count > 0 && (allowGaps || m_waitingLevelPages.Keys[0] == m_nextLevel))
+            {
+                int level = m_waitingLevelPages.Keys[0];
+                RectTransform levelPage = m_waitingLevelPages.Values[0];
+                m_waitingLevelPages.RemoveAt(0);
+
+                // A page that arrived before the root page was not instantiated under Content.
+                levelPage.SetParent(m_rootPage.Content.transform, false);
+                // Keeps the hierarchy in the same order as SubPages.
+                levelPage.SetAsLastSibling();
+                m_rootPage.SubPages.Add(levelPage);
+                m_nextLevel = level + 1;
+            }
         }
     }
 }
